The statistic bar only shows its amounts as leader-line labels around the bars. When the bars are short, the control is small or OffsetToProgressBar is large, the labels get pushed past the bar ends, dropped lower to avoid overlap, or clipped at the control's edge. A user then cannot read which amount belongs to which bar. Add an opt-in option, ShowValueToolTips, that shows the caption and amount of each bar under the mouse pointer, plus the difference, as a tooltip. Existing forms must look and behave exactly as today unless they switch it on.

Today every amount the control knows reaches the user only through text painted in OnPaint and its two helpers. The top label is placed at the end of rectTop. OnPaintValue2 draws the left caption and the difference label at the end of rectLeft. OnPaintValue3 draws the right label at the end of rectRight. When a label does not fit inside its bar it is moved outside it. When two bottom labels would overlap, the second one is dropped one label height plus 5 px lower. Nothing checks that the result still lies inside the control. In the program the control is configured with OffsetToProgressBar set to 10, which according to the layout in OnPaintBackground takes three times that offset out of the bar height. Labels that do not fit can therefore easily end up clipped.

The bars themselves make this worse. All three start at the same left edge and are drawn longest first, so a short bar sits on top of a longer one. Apart from the outline, the only way to tell where a bar ends is its leader line. If a label is clipped, the user has no way to recover the number. I want a second, independent way to read the values that does not depend on label placement: hovering over the bar area shows the amounts.

I prefer a tooltip over reworking the label layout. The label placement already has several tie rules and fall-backs that callers see. Changing where labels go would change the look of every existing form. A tooltip adds information without moving a single pixel of the current drawing. To keep that guarantee it must be opt-in. The new property ShowValueToolTips defaults to false, so the designer-generated code in the program keeps getting exactly what it gets now.

Hit testing can rely on state the control already keeps. OnPaintBackground writes rect, rectTop, rectLeft and rectRight on every background paint, and OnPaint already reads them to place the labels. The largest bar is always assigned the full rect, so any point inside rect lies in at least one bar rectangle. Because all bars share the left edge and height, "contains the point" simply means "reaches at least this far to the right". Listing each bar whose rectangle contains the pointer therefore tells the user exactly which amounts reach that position.

For the text I use the same composition the labels use: "{0} {1:0.00} {2}" with the caption, the amount and Valuta. The lines go in the fixed order top, left, right. The difference line ValueLeft minus ValueRight always comes last, because it relates the two bottom bars rather than belonging to one of them. I keep the format inline rather than pulling a shared formatter out of the four label sites. That refactor would touch OnPaint and both helpers, which this feature does not otherwise need to change.

Take the values top 50, left 80 and right 100 at the default size. The layout comment gives a rect at (0, 20), 226 wide and 15 high. Calculate picks RIGHT_MAX, so v3 is 226, v1 is (int)(50*226/100) = 113 and v2 is (int)(80*226/100) = 180. With the pointer at (150, 25), rectTop (x 0 to 112) does not contain it, but rectLeft (x 0 to 179) and rectRight do. The tooltip shows "value left 80.00 ", "value right 100.00 " and "different -20.00 " on three lines. At (50, 25) all three bars contain the point and the top line comes first. Today nothing appears at either position. With the property off, that stays so.

Points outside rect return null, and so does the case before the first paint. There rect is still the default empty rectangle, whose Contains is always false. A control made so small that rect's height is negative behaves the same way. A bar of width 0, for example rectTop when ValueTop is 0 and something else is larger, never contains a point, so a zero top amount simply does not get a line. I do not copy OnPaintValue3's rule of skipping the right label when ValueRight is 0. When all three values are 0, Calculate leaves every width 0 except v3, so the right bar fills rect and honestly reaches the pointer. Listing "0.00" for it is accurate.

I use ToolTip.SetToolTip rather than ToolTip.Show. SetToolTip gives the normal hover delay and automatic hiding, and a changed caption replaces the registered text. Passing null removes the tool again. To avoid calling it on every mouse move I remember the last text handed over. SetToolTip only runs when the computed text differs, which happens when the pointer crosses the end of a bar or enters or leaves the bar area. On mouse leave I clear that cache and unregister the text. That way a later entry starts fresh even if the values changed in between.

The tooltip needs an owner that is released with the control. The class already has an IContainer components field that Dispose releases on the disposing path, but nothing ever assigns it. I create a Container in the constructor after the brush and pen, and construct the ToolTip with that container. Dispose then cleans it up without any change to Dispose itself. Both types come from namespaces the file already imports, System.ComponentModel and System.Windows.Forms.

The property setter does not invalidate, unlike the others, because the bars and labels do not change. When the flag is switched off, the setter clears the cached text and unregisters the tooltip text, so a tip that is already showing cannot linger. OnMouseMove also returns early while the flag is off. The tooltip exists from construction on, so setting the property from designer code or from Clone right after construction is safe.

Clone copies every property declared in this class through its setter, and its comment promises exactly that. So ShowValueToolTips has to be copied too, or the comment becomes false and a cloned bar silently loses the option. The new line goes after Valuta, and the comment stays correct as written.

One known limitation is staleness. The hit test uses the rectangles and values as they are at the time of the mouse move. If a value changes while the pointer rests perfectly still, the registered text stays old until the pointer moves or leaves. I considered clearing the cache from OnPaintBackground. However, the tooltip window appearing over the control can itself trigger repaints, and combined with cache clearing that invites needless repeated SetToolTip calls. A brief stale tip is the lesser problem. The rectangles can also be one paint behind after a resize, which is equally harmless.

I do not translate the text to the label colors or fonts. A tooltip uses the system font, and its purpose is legibility, not matching the bar styling. The Description attribute follows the German wording the other properties use, and the property sits in the QUAVEFEN category next to the other value settings.

A test should pin down several points. With the flag at its default, mouse moves never register any tooltip text. With it on and the example values above, after a paint the point (150, 25) yields exactly the left, right and difference lines in that order, and (50, 25) additionally yields the top line first. A point above rect, such as (50, 5), yields no tooltip. Turning the flag off while a text is registered removes it. A clone of a control with the flag set has the flag set as well.

@@ -127,6 +127,16 @@
         /// end.
         /// </summary>
         private readonly List<Brush> _paintBrushes = new List<Brush>();
+        /// <summary>
+        /// Tooltip that names the amounts under the mouse pointer when ShowValueToolTips is set.
+        /// It is owned by components and therefore released in Dispose.
+        /// </summary>
+        private ToolTip _valueToolTip;
+        private bool _showValueToolTips = false;
+        /// <summary>
+        /// Text last handed to the tooltip, so mouse moves over the same bars do not set it again.
+        /// </summary>
+        private string _lastToolTipText = null;
         #endregion
         #endregion
         #region Properties
@@ -481,6 +491,28 @@
             }
         }
 
+        [Category("QUAVEFEN"),
+        Description("true, wenn die Beträge beim Überfahren der Balken als Tooltip angezeigt werden sollen")]
+        public bool ShowValueToolTips
+        {
+            get
+            {
+                return _showValueToolTips;
+            }
+            set
+            {
+                _showValueToolTips = value;
+
+                // Switching off removes a tooltip text that is already registered; the drawing
+                // itself does not change, so no repaint is needed.
+                if (!value)
+                {
+                    _lastToolTipText = null;
+                    _valueToolTip.SetToolTip(this, null);
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -512,6 +544,10 @@
             // brushes.
             borderBrush = new SolidBrush(Color.FromKnownColor(KnownColor.ControlDarkDark));
             borderPen = new Pen(borderBrush, 1);
+
+            // The value tooltip belongs to components, which Dispose releases.
+            components = new Container();
+            _valueToolTip = new ToolTip(components);
         }
         #endregion
 
@@ -593,6 +629,7 @@
             sb.BackGradientMode = this.BackGradientMode;
             sb.OffsetToProgressBar = this.OffsetToProgressBar;
             sb.Valuta = this.Valuta;
+            sb.ShowValueToolTips = this.ShowValueToolTips;
 
             return (object)sb;
         }
@@ -1030,6 +1067,66 @@
         }
 
         /// <summary>
+        /// Updates the value tooltip for the bars under the pointer; the text only changes when
+        /// the pointer crosses the end of a bar or enters or leaves the bar area.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!ShowValueToolTips)
+                return;
+
+            string text = this.GetValueToolTipText(e.Location);
+
+            if (text != _lastToolTipText)
+            {
+                _lastToolTipText = text;
+                _valueToolTip.SetToolTip(this, text);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last text so the next entry sets the tooltip afresh for the current values.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (_lastToolTipText != null)
+            {
+                _lastToolTipText = null;
+                _valueToolTip.SetToolTip(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for a point: one line for each bar whose rectangle from the last
+        /// background paint contains it, in the order top, left, right, followed by the difference
+        /// line. Outside the bar area, or before the first paint, it returns null.
+        /// </summary>
+        private string GetValueToolTipText(Point p)
+        {
+            if (!rect.Contains(p))
+                return null;
+
+            List<string> lines = new List<string>();
+
+            if (rectTop.Contains(p))
+                lines.Add(string.Format("{0} {1:0.00} {2}", this.ValueTopCaption, this.ValueTop, this.Valuta));
+
+            if (rectLeft.Contains(p))
+                lines.Add(string.Format("{0} {1:0.00} {2}", this.ValueLeftCaption, this.ValueLeft, this.Valuta));
+
+            if (rectRight.Contains(p))
+                lines.Add(string.Format("{0} {1:0.00} {2}", this.ValueRightCaption, this.ValueRight, this.Valuta));
+
+            lines.Add(string.Format("{0} {1:0.00} {2}", this.ValueDifferentCaption, (this.ValueLeft - this.ValueRight), this.Valuta));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Returns a fill brush for one bar: 0 uses the top color, 1 the left, 2 the right and any
         /// other number DifferentBottomColor. With a gradient mode set and a rect at least 2 px
         /// wide, it blends from BackGradientColor to that color. The mode is cast through int to
